RegisterTypes in the app startup code is one very long method. It binds repositories, sync processors, services, platform objects, pages and selection lists, and then writes two process-wide statics at the bottom. It is hard to see where a new registration belongs, and anything placed below the snapshot of registrations silently goes missing from it. Break the method up by area, so that it reads as a short outline in which the snapshot and the push order visibly come last. Nothing may change at run time: same registrations, lifetimes, registration order, snapshot contents and push order.

RegisterTypes does two different jobs in one body. The first is a long run of container registrations, separated only by region markers: repositories, sync processors, services, platform wrappers, a handful of app-wide objects, then pages and selection-list settings. The second is a pair of writes to static state, namely RegisteredServices.ServiceCollections and SyncManager.ProcessorsThatPush. The second job depends on the first being finished, and the only thing that says so is a summary far above the point where it matters.

The cause of the trouble is position. The snapshot is one assignment sitting between the end of the navigation region and the start of the Process Queueing region. A maintainer who appends a registration at the bottom of the method, which is the natural place to append, lands below that assignment. The container still resolves the new type, so nothing fails at once, but the saved list does not contain it.

An example makes this concrete. Today, if I put a new selection-list setting just before the Process Queueing region, it runs after GetServiceRegistrations has been read, and the snapshot misses it. If I put it directly after the SelectionListResolver factory, it is included. The two spots are a few lines apart. Once the selection lists have a method of their own, the last line of that method still runs before the snapshot, so both natural choices give the right result.

I therefore turn each area into a private static method taking the same IContainerRegistry, and let RegisterTypes call them in turn. What remains in RegisterTypes is eight calls, the snapshot assignment and a call that sets the push order. The rule that the snapshot comes after every registration then fits on one screen, and I can state it in a comment right where someone would break it.

Folding the regions in an editor gives a similar picture, and the file already has regions, so I consider simply tidying them. They do not help enough. A region has no name that appears in a stack trace, no summary of its own, and nothing stops code from drifting between two of them. The app-wide objects show this: state restore follows the storage region's end marker with no heading at all, and it runs on until the navigation region begins.

Another option is to move the areas into separate classes, or into Prism modules. I decide against both. Modules would bring their own loading step and could shift when things are registered relative to the snapshot, which is exactly what has to stay fixed. Separate classes would spread one startup sequence over several files for little gain, since every method needs only the registry. Private methods in the same static class leave the shape of the program alone.

Order is the main thing to preserve. I call the new methods in the sequence the areas have now and keep every registration in its present place within its area. I do not expect the container to care much about the order of unrelated bindings, but the snapshot is an enumeration of registrations and some consumer may probably walk it in order. Keeping the sequence means I do not have to find out.

That constraint also decides what I do with a few registrations that sit oddly. The cookie cutter and the exception message service are transient and live among the shared singletons, and some bindings in the page section are not pages. Moving them would be neater, but it would alter the sequence for a cosmetic reason. I leave them where they are and mention them in the summary of the method that holds them, so a reader is not misled by the method's name.

The page section is long enough to deserve a split. The work order pages end with SelectNewWOStatusPage and the materials pages begin right after it, so that is a clean seam. Selection lists form a third part, because the page for them is followed by settings objects and a resolver rather than by more pages. The platform method keeps its two inner regions, because it really does hold two groups: the platform wrappers, and the storage, connectivity and device objects.

The push order gets its own method with no parameters, since it touches only the static list. Its guard stays as it is. On the first call ProcessorsThatPush.Count is 0, so the 13 types are added. On a second call the count is 13, the condition is false, and the list stays at 13. Both cases come out the same before and after. The guard matters because both the Android application and a headless host call CreateMauiApp, and any process that calls it twice would otherwise double the list.

Some comments have to move with the code. The sync processor comment refers to the push order at the end of RegisterTypes and to registration in this block. I point it at the method that now holds the list. The once-per-process explanation leaves the RegisterTypes summary and goes to the push order method, next to the check it describes. The header of the file also needs a sentence on how the work is divided and where a new registration goes.

I check the region markers with some care, because an unmatched one stops the file from compiling. The repository, sync processor, service, navigation and process queueing regions lose both their opening and closing markers, since a method replaces each. The nested regions inside the platform method keep both of theirs. The two factory registrations that end an area, one for RestApiServiceResolver and one for SelectionListResolver, must keep their closing brace and parenthesis ahead of the new end of the method.

For callers nothing changes. CreateMauiApp keeps its signature and still hands Prism the same RegisterTypes callback, and the new methods are private. Types, lifetimes and factory delegates are untouched. The only run-time difference is a few extra stack frames during startup, which at most makes a failing registration easier to place, because the trace then names the area.

A test should pin the result rather than the structure. It can build the app, read RegisteredServices.ServiceCollections and check that it contains a type from each area, especially the last one registered, SelectionListResolver, since that one sits nearest the snapshot. It should also call CreateMauiApp twice in one process and check that ProcessorsThatPush holds 13 entries, with IWorkOrderSyncProcessor first and IPaymentSyncProcessor last. Comparing the full ordered list of registrations with one captured beforehand is the strongest check that nothing is dropped along the way.

@@ -1,10 +1,12 @@
 /*
  * Builds the MAUI application on Prism with a DryIoc container and starts it. CreateMauiApp hands
- * Prism two callbacks: RegisterTypes, which binds repositories, sync processors, services,
- * platform wrappers, pages and selection-list settings; and OnInitialized, which runs after
- * registration and resolves from the finished container. RegisterTypes also writes two statics
- * that outlive any one container: RegisteredServices.ServiceCollections and the push order in
- * SyncManager.ProcessorsThatPush. OnInitialized must set the team navigation service's Prism
+ * Prism two callbacks: RegisterTypes, which calls one method per area to bind repositories, sync
+ * processors, services, platform wrappers, app-wide objects, pages and selection-list settings;
+ * and OnInitialized, which runs after registration and resolves from the finished container.
+ * After the last area, RegisterTypes writes two statics that outlive any one container:
+ * RegisteredServices.ServiceCollections and, through SetPushOrder, the push order in
+ * SyncManager.ProcessorsThatPush. A new registration goes into the method for its area, so it
+ * precedes both writes. OnInitialized must set the team navigation service's Prism
  * navigator and initialize the logger before it builds HandleAppLifecycleService. It then
  * registers that object in the container and awaits its launch.
  */
@@ -143,17 +145,39 @@
     }
 
     /// <summary>
-    /// Registers every service, page and selection-list setting, then records the finished set of
+    /// Makes every registration, one area at a time, then records the finished set of
     /// registrations in RegisteredServices and sets the push order in the static
     /// SyncManager.ProcessorsThatPush. The snapshot is taken after the last registration, so
-    /// anything registered later is missing from it. The push order is set once per process: a
-    /// later call (another CreateMauiApp) finds it set and leaves it as it is.
+    /// anything registered later is missing from it.
     /// </summary>
     private static void RegisterTypes(IContainerRegistry containerRegistry)
     {
-
-        #region Repositories
-
+        // Data access and synchronization
+        RegisterRepositories(containerRegistry);
+        RegisterSyncProcessors(containerRegistry);
+
+        // Services, platform objects and what the whole app shares
+        RegisterServices(containerRegistry);
+        RegisterPlatformServices(containerRegistry);
+        RegisterAppWideServices(containerRegistry);
+
+        // Pages and selection lists
+        RegisterShellAndWorkOrderPages(containerRegistry);
+        RegisterModulePages(containerRegistry);
+        RegisterSelectionLists(containerRegistry);
+
+        // Save list of available service registrations. This has to stay below every call above:
+        // a registration made after this line is not in the list.
+        RegisteredServices.ServiceCollections = containerRegistry.GetContainer().GetServiceRegistrations();
+
+        SetPushOrder();
+    }
+
+    /// <summary>
+    /// Registers the database context, the database service and the repositories.
+    /// </summary>
+    private static void RegisterRepositories(IContainerRegistry containerRegistry)
+    {
         // Scoped, unlike the transient repositories below: every resolve inside one scope that
         // asks for IDatabaseContext gets the same context. DBService is a singleton, so all
         // consumers in this container share one instance, including the one handed to the
@@ -203,14 +227,17 @@
         containerRegistry.Register<IPaymentRepository, PaymentRepository>();
         containerRegistry.Register<ISyncInfoRepository, SyncInfoRepository>();
         containerRegistry.Register<ICompanySiteRespository, CompanySiteRespository>();
-
-        #endregion
-
-        #region SyncProcessors
-
-        // Every sync processor is transient. Each of the 13 interface types named in the push
-        // order at the end of RegisterTypes is registered in this block; the others registered
-        // here, such as the enterprise, status and customer processors, are not in that list.
+    }
+
+    /// <summary>
+    /// Registers the sync processors. Registering one here does not give it a place in the push
+    /// order; SetPushOrder holds that list.
+    /// </summary>
+    private static void RegisterSyncProcessors(IContainerRegistry containerRegistry)
+    {
+        // Every sync processor is transient. Each of the 13 interface types named in
+        // SetPushOrder is registered in this method; the others registered here, such as the
+        // enterprise, status and customer processors, are not in that list.
         containerRegistry.Register<IEnterpriseSyncProcessor, EnterpriseSyncProcessor>();
         containerRegistry.Register<IStatusSyncProcessor, StatusSyncProcessor>();
         containerRegistry.Register<IBillingCodeSyncProcessor, BillingCodeSyncProcessor>();
@@ -250,11 +277,14 @@
         containerRegistry.Register<ISiteServiceContractSyncProcessor, SiteServiceContractSyncProcessor>();
         containerRegistry.Register<IPaymentSyncProcessor, PaymentSyncProcessor>();
         containerRegistry.Register<IStripeConnectAccountStatusSyncProcessor, StripeConnectAccountStatusSyncProcessor>();
-
-        #endregion
-
-        #region Services
-
+    }
+
+    /// <summary>
+    /// Registers the services that view models and other services ask for, the telemetry service,
+    /// the API classes and the resolvers that choose between implementations.
+    /// </summary>
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.Register<IAssignmentService, AssignmentService>();
         // The implementation is written with its namespace, so the class bound here is the
         // ProfileService in Commons.Services.ViewModelServices; the same qualification picks the
@@ -350,9 +380,14 @@
         {
             return new RestApiServiceResolver(serviceProvider);
         });
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Registers the services that wrap platform features, and the file system, connectivity and
+    /// device info objects.
+    /// </summary>
+    private static void RegisterPlatformServices(IContainerRegistry containerRegistry)
+    {
         #region PlatformOrientedServices
 
         // Each of these bindings calls a static Create method instead of constructing a class
@@ -387,7 +422,15 @@
         containerRegistry.RegisterInstance<IDeviceInfo>(DeviceInfo.Current);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Registers the objects the whole app shares: state restore, the logger, the sync manager,
+    /// the pickers, the launcher and popup navigation. ICookieCutter and IExceptionMessageService
+    /// are bound here as well, but they are transient.
+    /// </summary>
+    private static void RegisterAppWideServices(IContainerRegistry containerRegistry)
+    {
         // A singleton, so whatever StateRestoreService records is kept for the life of the
         // container and seen by every consumer, including HandleAppLifecycleService.
         containerRegistry.RegisterSingleton<IStateRestoreService, StateRestoreService>();
@@ -413,9 +456,15 @@
         // ExceptionMessageService is transient like most bindings here, so each resolve constructs
         // a new instance.
         containerRegistry.Register<IExceptionMessageService, ExceptionMessageService>();
-
-        #region NavigationRegistration
-
+    }
+
+    /// <summary>
+    /// Registers for navigation the root, the navigation page and the flyout menu, the pages that
+    /// belong to no single work order, such as login and about, and the work order pages
+    /// themselves.
+    /// </summary>
+    private static void RegisterShellAndWorkOrderPages(IContainerRegistry containerRegistry)
+    {
         //Root Navigation
         containerRegistry.RegisterForNavigation<RootNavigation>();
         // Registered without a view model type, so this registration binds no view model to the
@@ -453,7 +502,14 @@
         containerRegistry.RegisterForNavigation<WorkOrderAssignmentsPage, WorkOrderAssignmentsViewModel>();
         containerRegistry.RegisterForNavigation<ViewSiteContactsPage, ViewSiteContactsViewModel>();
         containerRegistry.RegisterForNavigation<SelectNewWOStatusPage, SelectNewWOStatusViewModel>();
-
+    }
+
+    /// <summary>
+    /// Registers for navigation the pages of the other modules, from materials to custom items.
+    /// Two bindings among them are not pages: IFormSaveService and INavigationMenuViewModel.
+    /// </summary>
+    private static void RegisterModulePages(IContainerRegistry containerRegistry)
+    {
         //Materials , PO
 
         containerRegistry.RegisterForNavigation<MaterialListPage, MaterialListViewModel>();
@@ -541,7 +597,14 @@
 
         //Custom Items
         containerRegistry.RegisterForNavigation<CustomItemLandingPage, CustomItemLandingViewModel>();
-
+    }
+
+    /// <summary>
+    /// Registers the selection list page, the settings object for each kind of list and the
+    /// resolver for them.
+    /// </summary>
+    private static void RegisterSelectionLists(IContainerRegistry containerRegistry)
+    {
         //Selection Lists
         containerRegistry.RegisterForNavigation<SelectionListPage, SelectionListViewModel>();
 
@@ -570,14 +633,15 @@
         {
             return new SelectionListResolver(serviceProvider);
         });
-
-        #endregion
-
-        // Save list of available service registrations
-        RegisteredServices.ServiceCollections = containerRegistry.GetContainer().GetServiceRegistrations();
-
-        #region Process Queueing
-
+    }
+
+    /// <summary>
+    /// Fills the static SyncManager.ProcessorsThatPush. The push order is set once per process: a
+    /// later call (another CreateMauiApp) finds it set and leaves it as it is. Every type named
+    /// here also needs its registration in RegisterSyncProcessors.
+    /// </summary>
+    private static void SetPushOrder()
+    {
         // Set the order of which Processors process the Sync Queue -- reads from top down
         if (SyncManager.ProcessorsThatPush.Count == 0)
         {
@@ -607,8 +671,6 @@
                 typeof(IPaymentSyncProcessor)
             });
         }
-
-        #endregion
     }
 
     /// <summary>
